The stock job tests check only the quantities they expect to change. If a deduction also altered another quantity on the same stock row, another product's row, or the same product's row in another inventory group, most of them would still pass. Each test that moves or creates stock should state every quantity that changes in the store and fail on any other change. Also cover two groups of one company stocking the same product, for a sale, a return and the creation of missing stock rows. Keep every check made today; only the tests change.

The stock tests build a store, save it, call the server method and then read back a few named columns. In the shirt test the whole stock check is `Assert.Equal(3, stock.StoreQuantity)`. That proves the sale took what it should, but it says nothing about the other quantities on that row, or about any other row in the same inventory group.

That matters because a stock row carries several quantities side by side: the store and defective quantities, the two order allocations, and unit-of-measure counterparts to each. A method that picks the column to change from the transaction type and the line has many ways to go wrong, and most of them touch something extra while still getting the expected column right. A test that reads only the expected column misses exactly that kind of fault.

Take the shirt sale. It sells 2, and the new expectation for it is `StoreQuantity` from 5 to 3. Suppose a faulty deduction also took 2 from a belt that is not on the sale. The present comparison reads 3 for the shirt and passes. Under the new lines the belt starts at 6, so the changes found include the belt going from 6 to 4, the expected list holds only the shirt, and the test fails naming the product id and the column.

The orders test has a subtler gap. It deducts the sales order, the web order and the pickup in one loop and compares the rows only afterwards. If the sales order wrongly cleared the lamp's web allocation of 2, the lamp would still read (5, 0, 2.5) at the end, because the web order is meant to bring that allocation to 0 anyway. The final stock comparison cannot tell who released it. Comparing after each transaction can: the first step expects only the table going from 3 to 0, so a lamp going from 2 to 0 in that step is an extra change.

The obvious alternative is to add more column comparisons to each test. I decide against it, since every test would repeat a long list of zeros, and a reader could no longer see which number is the point. It would also still miss rows the author did not think of. Taking a copy of all stock rows of the group after `Save`, and comparing it with the rows after the call, lets a test state only what changes while everything else is checked by default.

So `Shelf` reads every stock row of a store's group and keys each quantity by product id and column name. `AssertMoves` takes such a copy, reads the rows again, and compares the differences with the expected ones. The columns live in one table, `StockColumns`, so a quantity that joins it is covered in every test at once. I use `nameof` for the column names, so a misspelt column fails to compile instead of never matching.

Product ids are a better key than SKU text here, because the tests already hold the product objects and their ids are settled by the time `Save` returns. It also means two rows for one product in one group make `Shelf` throw, since `Add` refuses the second. A duplicate stock row is itself a fault, so I am content for that to stop the test.

Reads have to come from the database and not from the test's own cache. `Shelf` therefore goes through `Read`, like the existing checks on committed rows. The copy has to be taken after `Save` and before the server call; taken earlier, it would not hold the new rows, and every quantity would look as if it appeared during the call. I put that order into the comment at the top so the next test follows it.

A row that does not exist beforehand needs a meaning of its own. I let a missing level be null, so a created row shows up as eight changes from null to 0. `AssertOpened` spells that out for a list of product ids. In the test with a kept and an added product it pins that only the added one gains a row and that all its quantities start at 0. A second copy, taken between the two identical calls, then shows that the second call changes nothing.

The test over 150 product ids gains the same strength. It already looks for the message about 149 created rows and reads the one older row back. With `AssertOpened` given every id except 9130120, the 149 rows must all open at 0 and all quantities of the older row must stay as they are. Its existing checks remain.

Inventory groups are the other gap I want closed. The server calls take a group id, so the same product can probably hold one row per group, and a lookup that forgets the group would take stock from the wrong place. One new test stocks a cap at 5 in the main group and 7 in a second group of the same company. Selling 2 in the main group must give 3 there and leave the 7 alone, and returning 1 in the second must give 8 there and leave the 3 alone. The other asks for stock rows in a second group when only the first has one, and expects a fresh row at 0.

For the second group I reuse the company and the clerk and create only a group and a workstation. That keeps the two halves in one company, which is the case that matters, and avoids a second employee in that company with the same login, which could run into a uniqueness rule I would otherwise have to check.

No existing check may get weaker. Where a value moves, stating both its start and its end covers the old comparison of the end value. Where a value is meant to stay put, such as the radio's `StoreQuantity` of 3 or the fitting's 0, I keep a direct comparison, because an absence of change alone does not say what the value is. The orders test keeps its final comparisons after the new steps.

There is one thing to watch on the first run. The tests now claim that a unit-of-measure line leaves the whole-unit quantities alone, and that a plain sale touches nothing but `StoreQuantity`. The existing expectations point that way, so it is probably so, but it still has to be checked against the server method. If one of these fails, the listed change shows which quantity moved, and that is a question about the method and not a reason to narrow the comparison again.

@@ -5,6 +5,9 @@
  * Results are read back through a fresh PersistenceManager (Read and StockOf(product)), so
  * assertions see committed rows and not the test's own cache. StockOf(pm, product) reads the cache
  * only and is used to adjust stock rows before Save, so the order is build, Save, invoke, read.
+ * Tests that move or create stock also take a Shelf between Save and the call. It copies every
+ * quantity of every stock row in the store's group, and AssertMoves compares it with the rows after
+ * the call. Such a test lists each quantity that changes, and any other change fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,20 @@
             shirt.IsWebItem = true;
             var sale = Sale(pm, store, TransactionTypeEnum.Sales);
             Line(pm, sale, shirt, 2);
-            Save(pm);
+            // The belt is not on the sale. Its quantities are set so that a stray write to its row
+            // shows up as a move.
+            var belt = Stocked(pm, store, "J1-BELT", 6);
+            StockOf(pm, belt).AllocatedSalesOrderQty = 2;
+            StockOf(pm, belt).AllocatedWebOrderQty = 1;
+            Save(pm);
+            var before = Shelf(store);
 
             var result = Deduct(pm, store, sale);
 
             // The server's log is the failure message, so a failed deduction shows why.
             Assert.True(result.ContinueOn, result.Log);
             var stock = StockOf(shirt);
-            Assert.Equal(3, stock.StoreQuantity);
+            AssertMoves(store, before, (shirt.Id, nameof(InvStoreQty.StoreQuantity), 5m, 3m));
             // Single() also checks that the sale produced exactly one audit row.
             var audit = Read<InvStoreQtyAudit>(InvStoreQtyAuditDataRow.TransactionIdEntityColumn, sale.Id).Single();
             Assert.Equal((3L, 1L, 2, 3), (audit.QtyChangedReasonId, audit.QtyTypeId, audit.QuantityChanged, audit.ResultingQty));
@@ -80,9 +89,11 @@
             Line(pm, sale, service, 1);
             Save(pm);
 
+            var before = Shelf(store);
             Assert.True(Deduct(pm, store, sale).ContinueOn);
 
-            Assert.Equal(76m, StockOf(single).UOMStoreQty);
+            // The base product's UOM stock is the only quantity that moves, on any of the three rows.
+            AssertMoves(store, before, (single.Id, nameof(InvStoreQty.UOMStoreQty), 100m, 76m));
             Assert.Equal(0m, StockOf(dozen).UOMStoreQty);
             Assert.Equal(4, StockOf(service).StoreQuantity);
         }
@@ -120,12 +131,16 @@
             brokenRadio.OrigTransactionDetailId = soldRadio.Id;
             Save(pm);
 
+            var before = Shelf(store);
             var result = Deduct(pm, store, refund);
 
             // The log must show that the return branch was taken.
             Assert.Contains("TransactionType is Return", result.Log);
-            Assert.Equal((2, 0), (StockOf(mug).StoreQuantity, StockOf(fitting).StoreQuantity));
-            Assert.Equal((3, 2), (StockOf(radio).StoreQuantity, StockOf(radio).DeffectiveQuantity));
+            AssertMoves(store, before,
+                (mug.Id, nameof(InvStoreQty.StoreQuantity), 1m, 2m),
+                (radio.Id, nameof(InvStoreQty.DeffectiveQuantity), 0m, 2m));
+            // The two quantities that must stay put are also pinned to their values.
+            Assert.Equal((0, 3), (StockOf(fitting).StoreQuantity, StockOf(radio).StoreQuantity));
             // The predicate picks the write-off audit out of the transaction's audit rows.
             var writeOff = Read<InvStoreQtyAudit>(InvStoreQtyAuditDataRow.TransactionIdEntityColumn, refund.Id).Single(a => a.QtyTypeId == 2);
             Assert.Equal((0, 2), (writeOff.InitialQty, writeOff.ResultingQty));
@@ -160,9 +175,12 @@
             }
             Save(pm);
 
+            var before = Shelf(store);
             Assert.True(Deduct(pm, store, refund).ContinueOn);
 
-            Assert.Equal((19m, 1m), (StockOf(rope).UOMStoreQty, StockOf(rope).UOMDefectiveQty));
+            AssertMoves(store, before,
+                (rope.Id, nameof(InvStoreQty.UOMStoreQty), 17.5m, 19m),
+                (rope.Id, nameof(InvStoreQty.UOMDefectiveQty), 0m, 1m));
             var audits = Read<InvStoreQtyAudit>(InvStoreQtyAuditDataRow.TransactionIdEntityColumn, refund.Id).OrderBy(a => a.QtyTypeId);
             Assert.Equal(new[] { (17.5m, 19m), (0m, 1m) }, audits.Select(a => (a.UOMInitialQty, a.UOMResultingQTY)));
         }
@@ -202,13 +220,29 @@
             Line(pm, plainOrder, desk, 1);
             Save(pm);
 
-            foreach (var transaction in new[] { salesOrder, webOrder, pickup })
-            {
-                Assert.True(Deduct(pm, store, transaction).ContinueOn);
-            }
+            // Each transaction is compared with the shelf just before it, so one that releases
+            // another's allocation fails at its own step and is not hidden by the later release.
+            var plainShelf = Shelf(plainStore);
+            var shelf = Shelf(store);
+            Assert.True(Deduct(pm, store, salesOrder).ContinueOn);
+            AssertMoves(store, shelf, (table.Id, nameof(InvStoreQty.AllocatedSalesOrderQty), 3m, 0m));
+
+            shelf = Shelf(store);
+            Assert.True(Deduct(pm, store, webOrder).ContinueOn);
+            AssertMoves(store, shelf, (lamp.Id, nameof(InvStoreQty.AllocatedWebOrderQty), 2m, 0m));
+
+            shelf = Shelf(store);
+            Assert.True(Deduct(pm, store, pickup).ContinueOn);
+            AssertMoves(store, shelf, (chair.Id, nameof(InvStoreQty.AllocatedSalesOrderQty), 1m, 0m));
+            // None of the three reaches the other company.
+            AssertMoves(plainStore, plainShelf);
+
             // Deducted through plainStore so the group, workstation and employee match the desk's
             // company.
+            shelf = Shelf(store);
             Assert.True(Deduct(pm, plainStore, plainOrder).ContinueOn);
+            AssertMoves(plainStore, plainShelf, (desk.Id, nameof(InvStoreQty.StoreQuantity), 5m, 4m));
+            AssertMoves(store, shelf);
 
             Assert.Equal((5, 0, 1.5m), (StockOf(table).StoreQuantity, StockOf(table).AllocatedSalesOrderQty, StockOf(table).UOMAllocatedForSOQty));
             Assert.Equal((5, 0, 2.5m), (StockOf(lamp).StoreQuantity, StockOf(lamp).AllocatedWebOrderQty, StockOf(lamp).UOMAllocatedForWebOrder));
@@ -223,6 +257,38 @@
         }
 
         /// <summary>
+        /// The cap is stocked at 5 in the main group and at 7 in a second group of the same company.
+        /// Selling 2 in the main group leaves 3 there, and a resellable return of 1 in the second
+        /// group leaves 8 there. Neither transaction changes the other group's row.
+        /// </summary>
+        [Fact]
+        public void StockMovesOnlyInTheGroupOfTheTransaction()
+        {
+            var pm = new PersistenceManager();
+            var store = OpenStore(pm, 1);
+            var branch = OpenBranch(pm, store);
+            var resellable = ReturnType.Create(pm, "Resellable", "Back to stock");
+            var cap = Stocked(pm, store, "J1-CAP", 5);
+            AlsoStocked(pm, branch, cap, 7);
+            var sale = Sale(pm, store, TransactionTypeEnum.Sales);
+            Line(pm, sale, cap, 2);
+            var refund = Sale(pm, branch, TransactionTypeEnum.Return);
+            Line(pm, refund, cap, -1).ReturnTypeId = resellable.Id;
+            Save(pm);
+
+            var mainShelf = Shelf(store);
+            var branchShelf = Shelf(branch);
+            Assert.True(Deduct(pm, store, sale).ContinueOn);
+            AssertMoves(store, mainShelf, (cap.Id, nameof(InvStoreQty.StoreQuantity), 5m, 3m));
+            AssertMoves(branch, branchShelf);
+
+            mainShelf = Shelf(store);
+            Assert.True(Deduct(pm, branch, refund).ContinueOn);
+            AssertMoves(branch, branchShelf, (cap.Id, nameof(InvStoreQty.StoreQuantity), 7m, 8m));
+            AssertMoves(store, mainShelf);
+        }
+
+        /// <summary>
         /// Two identical calls are made. The first creates a stock row only for the product without
         /// one, and the second creates none. The existing row keeps its 7, and the new row takes
         /// the product's SkuExtended with a quantity of 0.
@@ -238,13 +304,19 @@
             Save(pm);
             var products = new Dictionary<long, string> { { kept.Id, kept.SkuExtended }, { added.Id, added.SkuExtended } };
 
+            var before = Shelf(store);
+
             // Called directly with pm rather than through InvokeServerMethod.
             var first = InvStoreQtyRpc.GetInvStoreQtys_StartRPC(pm, products, store.Group.InvGroupId, store.Company.CompanyCode);
+            var afterFirst = Shelf(store);
             var second = InvStoreQtyRpc.GetInvStoreQtys_StartRPC(pm, products, store.Group.InvGroupId, store.Company.CompanyCode);
 
             Assert.True(first.ContinueOn && second.ContinueOn, first.Log);
             Assert.Contains("Created 1 new InvStoreQty records.", first.Log);
             Assert.DoesNotContain("Created", second.Log);
+            AssertOpened(store, before, added.Id);
+            // The second call leaves every row as the first one left it.
+            AssertMoves(store, afterFirst);
             Assert.Equal(7, StockOf(kept).StoreQuantity);
             Assert.Equal(("J2-NEW", 0), (StockOf(added).SkuExtended, StockOf(added).StoreQuantity));
         }
@@ -263,13 +335,40 @@
             Save(pm);
             var products = Enumerable.Range(9130001, 150).ToDictionary(i => (long)i, i => "J2-" + i);
 
+            var before = Shelf(store);
             var result = (MethodResult<Entity>)pm.InvokeServerMethod(InvStoreQtyRpc.GetInvStoreQtys_RPC, products, store.Group.InvGroupId, store.Company.CompanyCode);
 
             Assert.Contains("Created 149 new InvStoreQty records.", result.Log);
+            // Every id but the pre-existing one gains a row, and the pre-existing row is unchanged.
+            AssertOpened(store, before, products.Keys.Where(id => id != 9130120).ToArray());
             var rows = Read<InvStoreQty>(InvStoreQtyDataRow.InvGroupIdEntityColumn, store.Group.InvGroupId);
             Assert.Equal(150, rows.Select(r => r.ProductId).Distinct().Count());
             // Single() fails if the existing product was given a second row.
             Assert.Equal(9, rows.Single(r => r.ProductId == 9130120).StoreQuantity);
+        }
+
+        /// <summary>
+        /// The product has a stock row of 6 in the main group and none in the second group of the
+        /// same company. Asking for the second group creates a row at 0 there and leaves the main
+        /// group's row as it is.
+        /// </summary>
+        [Fact]
+        public void ARowInAnotherGroupDoesNotStandInForAMissingOne()
+        {
+            var pm = new PersistenceManager();
+            var store = OpenStore(pm, 1);
+            var branch = OpenBranch(pm, store);
+            var product = Stocked(pm, store, "J2-BRANCH", 6);
+            Save(pm);
+            var products = new Dictionary<long, string> { { product.Id, product.SkuExtended } };
+            var mainShelf = Shelf(store);
+            var branchShelf = Shelf(branch);
+
+            var result = (MethodResult<Entity>)pm.InvokeServerMethod(InvStoreQtyRpc.GetInvStoreQtys_RPC, products, branch.Group.InvGroupId, branch.Company.CompanyCode);
+
+            Assert.Contains("Created 1 new InvStoreQty records.", result.Log);
+            AssertOpened(branch, branchShelf, product.Id);
+            AssertMoves(store, mainShelf);
         }
 
         /// <summary>
@@ -332,6 +431,31 @@
         }
 
         /// <summary>
+        /// A second inventory group with its own workstation in the store's company. The clerk is
+        /// shared, so the company keeps a single employee.
+        /// </summary>
+        private static Store OpenBranch(PersistenceManager pm, Store store)
+        {
+            var group = InvGroup.Create(pm, store.Company.CompanyCode);
+            return new Store
+            {
+                Company = store.Company,
+                Group = group,
+                Till = Workstation.Create(pm, store.Company.CompanyCode, group.InvGroupId),
+                Clerk = store.Clerk
+            };
+        }
+
+        /// <summary>
+        /// Gives an existing product a stock row in another group. Both StockOf overloads expect one
+        /// row per product, so tests read such a product through Shelf.
+        /// </summary>
+        private static void AlsoStocked(PersistenceManager pm, Store branch, Product product, int onHand)
+        {
+            InvStoreQty.Create(pm, branch.Company.CompanyCode, branch.Group.InvGroupId, product.Id, product.SkuExtended, onHand, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Creates a Complete transaction with zero totals. The enum's numeric value is both its
         /// type id and the suffix of its document number.
         /// </summary>
@@ -397,6 +521,77 @@
         }
 
         /// <summary>
+        /// The quantities of a stock row that Shelf copies. A quantity missing here is not watched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InvStoreQty, decimal>> StockColumns = new Dictionary<string, Func<InvStoreQty, decimal>>
+        {
+            { nameof(InvStoreQty.StoreQuantity), s => s.StoreQuantity },
+            { nameof(InvStoreQty.DeffectiveQuantity), s => s.DeffectiveQuantity },
+            { nameof(InvStoreQty.AllocatedSalesOrderQty), s => s.AllocatedSalesOrderQty },
+            { nameof(InvStoreQty.AllocatedWebOrderQty), s => s.AllocatedWebOrderQty },
+            { nameof(InvStoreQty.UOMStoreQty), s => s.UOMStoreQty },
+            { nameof(InvStoreQty.UOMDefectiveQty), s => s.UOMDefectiveQty },
+            { nameof(InvStoreQty.UOMAllocatedForSOQty), s => s.UOMAllocatedForSOQty },
+            { nameof(InvStoreQty.UOMAllocatedForWebOrder), s => s.UOMAllocatedForWebOrder }
+        };
+
+        /// <summary>
+        /// Copies the saved quantities of every stock row in the store's group. Add throws when a
+        /// product has two rows in the group.
+        /// </summary>
+        private static Dictionary<(long ProductId, string Column), decimal> Shelf(Store store)
+        {
+            var shelf = new Dictionary<(long ProductId, string Column), decimal>();
+            foreach (var row in Read<InvStoreQty>(InvStoreQtyDataRow.InvGroupIdEntityColumn, store.Group.InvGroupId))
+            {
+                foreach (var column in StockColumns)
+                {
+                    shelf.Add((row.ProductId, column.Key), column.Value(row));
+                }
+            }
+            return shelf;
+        }
+
+        /// <summary>
+        /// Checks that the expected moves are the only differences between the earlier shelf and the
+        /// saved rows now. Without expected moves, nothing may have changed. A quantity whose row
+        /// does not exist counts as null.
+        /// </summary>
+        private static void AssertMoves(Store store, Dictionary<(long ProductId, string Column), decimal> before,
+            params (long ProductId, string Column, decimal? From, decimal? To)[] expected)
+        {
+            var after = Shelf(store);
+            var moves = before.Keys.Union(after.Keys)
+                .Select(k => (ProductId: k.ProductId, Column: k.Column, From: LevelIn(before, k), To: LevelIn(after, k)))
+                .Where(m => m.From != m.To);
+            Assert.Equal(InOrder(expected), InOrder(moves));
+        }
+
+        /// <summary>
+        /// Checks that exactly these products gained a stock row, with every quantity at 0, and that
+        /// no earlier row changed.
+        /// </summary>
+        private static void AssertOpened(Store store, Dictionary<(long ProductId, string Column), decimal> before, params long[] productIds)
+        {
+            var opened = productIds.SelectMany(id => StockColumns.Keys.Select(column => (id, column, (decimal?)null, (decimal?)0m)));
+            AssertMoves(store, before, opened.ToArray());
+        }
+
+        private static decimal? LevelIn(Dictionary<(long ProductId, string Column), decimal> shelf, (long ProductId, string Column) key)
+        {
+            return shelf.TryGetValue(key, out var level) ? level : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sorts moves by product and column, so tests can list them in any order.
+        /// </summary>
+        private static IEnumerable<(long ProductId, string Column, decimal? From, decimal? To)> InOrder(
+            IEnumerable<(long ProductId, string Column, decimal? From, decimal? To)> moves)
+        {
+            return moves.OrderBy(m => m.ProductId).ThenBy(m => m.Column, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Fails the test with the save exception's text when the save does not succeed.
         /// </summary>
         private static void Save(PersistenceManager pm)
